Enabling "remove classifications" and actually removing them follow different rules about what counts as a valid selection. Enablement looks only at the first selected object. Removal casts every selected object. So if a classification comes first and some other object follows it, the command is offered, the user confirms, and removal then fails partway through. The type knowledge about the selection, and the reading of the scheme id from the add command's tag, should each live in one place. Enablement and removal must agree, so an offered command never fails on its own selection.

Today the helper decides in two places what a "classification selection" is, and the two decisions differ. In `UpdateCommand`, the `RemoveClassifications` case sets `command.Enabled` to `selection.Count > 0 && selection[0] is StandardEventTemplateClassification`. Only index 0 is type-checked. In `RemoveClassifications`, the loop reads `foreach (StandardEventTemplateClassification t in selection)`, which casts every element. The existing comment already admits that a mixed selection would throw in the loop. The mismatch is the cause: the rule for a valid selection is written twice, once loosely and once strictly.

Take a concrete selection of a classification A followed by some other business object B. Under the present lines, `UpdateCommand` enables the command because A is first. `ExecuteCommand` passes the `Enabled` check. The user confirms the prompt. A is found by `IndexOfID` and removed. Then the implicit cast of B throws an invalid cast exception. The `finally` resumes bindings, but the template is left half-changed and the exception goes up to the controller. The reversed selection, B then A, is disabled today because index 0 fails the test, so the behaviour depends on selection order.

I want the selection rule in exactly one place. One private static helper, `GetSelectedClassifications`, returns the `StandardEventTemplateClassification`s in the selection, in selection order, using `OfType` from `System.Linq`. The file already imports that namespace. A second helper, `IsClassificationSelection`, says the selection qualifies when it is non-empty and every element is a classification. It does this by comparing the filtered count with `selection.Count`. `UpdateCommand` then reduces to a single call, and the removal loop iterates the filtered list instead of casting. Both sides now derive from the same filter, so they cannot drift apart again.

I chose "every element" rather than "any element" as the enablement rule on purpose. Enabling whenever any classification is selected would let the remove loop quietly skip the other objects. The user would see the command offered for a selection it only partly acts on, and the confirmation prompt would be misleading. With the strict rule, the command is only offered when removal covers the whole selection. The `ExecuteCommand` early return on `!command.Enabled` then keeps a stale click from acting on a selection that no longer qualifies.

Under the new lines, the A,B selection gives a filtered list of one element against a `selection.Count` of two. The command is disabled, and `ExecuteCommand` returns before any prompt. B,A behaves the same way, so order no longer matters. A selection of two classifications gives two against two and is enabled, and both are removed as before. An empty selection is still disabled, because the `Count > 0` test comes first.

Using `OfType` in the loop instead of the implicit cast matters only when `Enabled` is stale and the selection has become mixed since the last update. In that case the loop now skips the foreign objects instead of throwing halfway. With the strict enablement rule, that path should practically never be reached.

The second piece of duplicated or awkward logic is the tag parsing at the top of `AddClassification`. It declares `classificationSchemeId = -1` and then overwrites it when `commandTag != null && commandTag is int`. The null check is redundant, because `is int` is already false for null. The parsing also has nothing to do with adding classifications; it is about interpreting the command. I move it into a small static `GetClassificationSchemeId(object commandTag)` that returns `commandTag is int ? (int)commandTag : -1`. `ExecuteCommand` passes the result in, and `AddClassification` takes an `int classificationSchemeId` directly. For a tag of 7 the id is 7 before and after. For a null tag, a string "7" or a boxed long, the id is -1 before and after. That -1 is still handed to `SelectClassifications` unchanged, together with `FilterByKeywordText`.

The XML doc for `AddClassification` has to follow. The `commandTag` param entry becomes a `classificationSchemeId` entry and mentions the -1 case. The inline comment about the tag is reworded, because there is no longer a tag inside that method. The comment in `UpdateCommand` saying that only the first object is checked becomes false and is replaced with one describing the new rule. The comment on the remove loop gets a line explaining why the filter cannot normally drop anything.

`GetSelectedClassifications` returns a `List<StandardEventTemplateClassification>`. The count comparison needs a materialised list, and filtering once avoids enumerating the selection twice. This requires `using System.Collections.Generic;`. I put the helpers in their own region after the command handlers, so the two event handlers stay short and readable.

I considered folding the duplicated `switch (command.ID)` blocks of `ExecuteCommand` and `UpdateCommand` into some table of handlers. I decided against it. Both switches are two cases long, the controller calls both methods by name, and a dispatch table would add indirection without removing the real inconsistency, which is in the selection rule. The public surface stays as it is. The constructor, `ExecuteCommand(Command, StandardEventTemplate, BusinessObjectSelection)` and `UpdateCommand(Command, BusinessObjectSelection)` keep their signatures, so the view controller's calls compile and behave the same apart from the enablement difference.

`OfType` needs `BusinessObjectSelection` to be enumerable through `IEnumerable`. The current `foreach` over it suggests that is probably so, but it still has to be checked when compiling. If it only exposes a pattern-based `GetEnumerator`, the filter would need a different shape. A null selection already throws in `UpdateCommand` on `selection.Count`. In the remove path, the exception type would change from a null reference to an argument-null exception thrown by LINQ. It is still raised after confirmation and inside the `try`, so bindings are resumed as before. Callers probably never pass null.

A test should pin down several things. A selection of classification then other object leaves `RemoveClassifications` disabled, and executing it does nothing and never prompts. The reversed order gives the same result. An all-classification selection is enabled and removes every item by ID, skipping ones already gone. `AddClassification` receives 7 for a tag of 7 and -1 for a null or non-int tag, and it still adds the view's returned items in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Occurrences.Classification;
 using OblaVo.Bacchus.BusinessObjects.Occurrences.StandardEvents;
@@ -52,7 +53,7 @@
                 // The command tag carries the classification scheme to choose from.
                 case CommandLogicID.AddClassification:
                     // Commands with any other ID fall through the switch and do nothing.
-                    AddClassification(template, command.Tag);
+                    AddClassification(template, GetClassificationSchemeId(command.Tag));
                     break;
                 case CommandLogicID.RemoveClassifications:
                     RemoveClassifications(template, selection);
@@ -74,9 +75,9 @@
                     command.Enabled = true;
                     break;
                 case CommandLogicID.RemoveClassifications:
-                    // Only the first selected object is type-checked; the remove loop casts every
-                    // item, so a mixed selection would throw there.
-                    command.Enabled = selection.Count > 0 && selection[0] is StandardEventTemplateClassification;
+                    // Enabled only when something is selected and every selected object is a
+                    // classification, so the remove handler always acts on the whole selection.
+                    command.Enabled = IsClassificationSelection(selection);
                     break;
             }
         }
@@ -90,16 +91,11 @@
         /// </summary>
         /// <param name="template">The <see cref="StandardEventTemplate"/>, for which the <see cref="ClassificationItem"/>s
         /// should be added.</param>
-        /// <param name="commandTag">The client-side Id of the <see cref="ClassificationScheme"/>
-        /// from which the <see cref="ClassificationItem"/>s should be chosen.</param>
-        private void AddClassification(StandardEventTemplate template, object commandTag)
+        /// <param name="classificationSchemeId">The client-side Id of the <see cref="ClassificationScheme"/>
+        /// from which the <see cref="ClassificationItem"/>s should be chosen, or -1 when the command carried none.</param>
+        private void AddClassification(StandardEventTemplate template, int classificationSchemeId)
         {
-            // With no int tag the scheme id stays -1, which is passed on to the view unchanged.
-            var classificationSchemeId = -1;
-            if (commandTag != null && commandTag is int)
-            {
-                classificationSchemeId = (int)commandTag;
-            }
+            // The scheme id, -1 included, is passed on to the view unchanged.
 
             // Shows the selection UI using the view's current keyword filter; a null result means
             // the user cancelled.
@@ -127,11 +123,13 @@
                 mClassificationsView.SuspendBindings();
                 try
                 {
-                    foreach (StandardEventTemplateClassification t in selection)
+                    // Objects of any other type are skipped rather than cast; the command is only
+                    // enabled for a selection made up entirely of classifications.
+                    foreach (var classification in GetSelectedClassifications(selection))
                     {
                         // Matching by ID rather than by reference; an item no longer in the list
                         // yields -1 and is skipped, so duplicates in the selection are harmless.
-                        var index = template.Classifications.IndexOfID(t.ID);
+                        var index = template.Classifications.IndexOfID(classification.ID);
                         if (index > -1)
                         {
                             template.Classifications.RemoveAt(index);
@@ -147,5 +145,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the client-side Id of the <see cref="ClassificationScheme"/> from a command tag.
+        /// </summary>
+        /// <param name="commandTag">The tag of the <see cref="CommandLogicID.AddClassification"/> command.</param>
+        /// <returns>The Id carried by the tag, or -1 when the tag is not an int.</returns>
+        private static int GetClassificationSchemeId(object commandTag)
+        {
+            return commandTag is int ? (int)commandTag : -1;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="StandardEventTemplateClassification"/>s in the selection, in selection order.
+        /// </summary>
+        /// <param name="selection">A collection of the objects currently selected.</param>
+        private static List<StandardEventTemplateClassification> GetSelectedClassifications(BusinessObjectSelection selection)
+        {
+            return selection.OfType<StandardEventTemplateClassification>().ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the selection is non-empty and holds only <see cref="StandardEventTemplateClassification"/>s.
+        /// </summary>
+        /// <param name="selection">A collection of the objects currently selected.</param>
+        private static bool IsClassificationSelection(BusinessObjectSelection selection)
+        {
+            return selection.Count > 0 && GetSelectedClassifications(selection).Count == selection.Count;
+        }
+
+        #endregion
+
     }
 }
